In hyperlink mode the no-data panel paints its link and the hint after it as one line, however narrow the panel is. When the two texts together are wider than the panel, the line runs off both sides: the start of the link and the end of the hint are cut off. In a narrow panel the link should sit above the hint, each wrapping within the panel width, with the picture above them, or hidden if there is no room for it. Clicking and hovering must follow the link. Changing the language must refresh the arrangement. Panels wide enough today must look the same.

In hyperlink mode the panel paints two texts side by side: the link, then a hint. Their widths are measured, each gets a little padding, and the pair is centred by placing the first rectangle at half of the difference between the panel width and the combined width. Nothing checks whether that difference is positive. Once the texts are wider than the panel, the first rectangle starts at a negative X and the second ends beyond the right edge.

Take the widths that the existing comment uses, 60 and 100. In a 200-wide panel the pair starts at X 20 and the second part at X 80, which is fine. In a 120-wide panel the present arithmetic gives (120 - 160) / 2, so the link occupies -20 to 40 and the hint 40 to 140. Twenty pixels are lost on each side. As the first text is drawn right-aligned and the second left-aligned, the loss falls on the beginning of the link and the end of the hint. Longer translations make this more likely, since the texts come from localization.

The remedy I prefer is to stack the two parts when they do not fit: the link on top, the hint below it, both centred and both allowed to wrap. Shrinking the font would make the text unreadable before it solved anything, and an ellipsis would hide the very words that explain the link. Wrapping the pair as one flowing string is also possible, but the link could then span parts of two lines and a single rectangle would no longer describe it.

That single rectangle matters. The header says that painting, hit testing and invalidation all rely on the same computation, and I want to keep that property. So the arrangement becomes one value, HyperlinkLayout, holding both rectangles, whether they are stacked, and what happens to the picture. GetCreateNewFieldRect keeps its signature and picks a rectangle out of it, so the code that asks for the link area follows the link to its new place without any change of its own.

The decision is strict: stacking starts only when the combined width is greater than the panel width. A pair that fits exactly stays on one line, and for every panel where it fits the two rectangles come from the same expressions as before. The drawing alignments for that case stay Far and Near too, so wide panels keep their look.

For the stacked case each part is measured again with word breaking, inside the panel width less its own padding. The paddings are the ones already used for the single line, I12 for the link and I10 for the hint. Measurement goes through TextRenderer while drawing goes through Graphics.DrawString, and the two do not agree to the pixel, so some slack is needed. The hint's rectangle therefore takes the full panel width, and every row gets an extra I4 of height with I20 as the minimum.

The link's rectangle is different, because it reacts to the mouse. It stays as wide as its text plus padding, capped at the panel width, and is centred. Making it as wide as the panel would be simpler but would turn blank space at both sides into a link.

Vertical placement needs thought as well. The single line sits at a position derived from the panel centre, independent of the picture. Two rows or more need more height, so reusing that position could push the hint past the bottom or leave the picture over the text; the picture is a child control, so it covers whatever is painted beneath it. In the stacked case I treat picture, gap and rows as one block and centre that block.

At scale 1, with the 120-wide panel, a height of 118, a 60-pixel picture and texts that each fit one row of 20, the block is 60 + 10 + 40 = 110 high. The picture goes to 4, the link row runs from 74 to 94 and the hint row from 94 to 114. The link is 60 wide, so it starts at X 30 and ends at 90, fully inside.

If the same panel is only 100 high, 110 does not fit. Something has to give, and the link is the part the user can act on, so the picture is hidden and the rows move to the middle, from 30 to 70. When there is no image at all, the picture box is hidden in the stacked case too, because an empty one still sits at its designer position and could cover the text. Since DoResize sets the visibility on every pass in hyperlink mode, the picture comes back as soon as the panel grows. When even the rows alone are too tall, the block starts at 0, so the link at the top is the last thing to be lost.

The construction order becomes a dependency. Today DoResize runs before Localize, which is harmless while the picture position does not depend on the texts. With stacking it does, and measuring before the localized strings are loaded would give the wrong answer. I let Localize finish by arranging the panel and invalidating it, and the constructor simply calls Localize. Localize is public, so a later call after a language change now also moves the picture and repaints; the old behaviour would leave the picture placed for the previous texts. In plain label mode that extra pass only recomputes the same positions.

An empty hint needs no special treatment in the caller. It measures as zero on the single line, and in the stacked case it yields an empty size, so a link that is itself too wide simply wraps alone. A panel of nearly no width is guarded by measuring against at least one pixel, so the measured width never turns zero or negative.

One limit remains. A single word wider than the whole panel is not broken by the measurement, while the drawing may break it, so that row can come out a little short. I accept this: it needs a panel narrower than one word, and the result is still better than the present clipping. Layout is still recomputed on each request, as the rectangles are today; I leave that alone because it is a separate concern.

A test should pin down the boundary first: a panel exactly as wide as the pair keeps one line, and one pixel less stacks it. Beyond that it should check that the stacked link lies within the panel horizontally, that a click on it raises CreateNewFieldLabelClicked while a click on the hint does not, that the picture disappears in a low, narrow panel and returns when it is enlarged, and that calling Localize with longer texts rearranges the panel without a resize.

@@ -1,9 +1,10 @@
 /*
  * Placeholder panel for the no-data case. By default it shows a centred image above a hint label.
  * In hyperlink mode the label collapses to zero height and the panel paints a two-part line below
- * its centre instead. Only the first part acts as a link: it recolours on hover and raises
- * CreateNewFieldLabelClicked when clicked. GetCreateNewFieldRect computes both parts from measured
- * text widths, and painting, hit testing and invalidation all use it.
+ * its centre instead. When that line is wider than the panel, the parts are stacked under the image
+ * and wrapped. Only the first part acts as a link: it recolours on hover and raises
+ * CreateNewFieldLabelClicked when clicked. GetHyperlinkLayout computes both parts from measured
+ * text sizes, and painting, hit testing, invalidation and image placement all rest on it.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +56,7 @@
             this.emptyDataHyperlinkText = hyperlinkText;
             this.label.Text = emptyText;
             DoTheming();
-            DoResize();
+            // Localize also arranges the controls, because the layout depends on the localized texts.
             Localize();
 
             this.Resize += StiNoFieldControl_Resize;
@@ -92,6 +93,10 @@
                 this.emptyDataHyperlinkText = Stimulsoft.Base.Localization.Loc.GetReport("ClickHereToCreateNewField");
 
             this.clickHereText = StiLocalization.Get("FormDictionaryDesigner", "ClickHere");
+
+            // New texts can switch the hyperlink between one line and stacked rows.
+            DoResize();
+            this.Invalidate();
         }
 
         private void DoTheming()
@@ -104,13 +109,29 @@
         {
             // Example at scale 1: height 118, a 60-pixel image, a 23-pixel label and a gap of 4
             // give an image top of (118-87)/2 = 15 and a label top of 79. In hyperlink mode the
-            // label height is 0 and the gap is 10, giving an image top of 24.
+            // label height is 0 and the gap is 10, giving an image top of 24, unless the hyperlink
+            // parts are stacked; then the image and the rows are centred as one block.
             int distance = StiScale.I4;
 
             if (this.isHyperlinkVisible)
             {
                 this.label.Height = 0;
                 distance = StiScale.I10;
+
+                var layout = GetHyperlinkLayout();
+                this.imageNoData.Visible = layout.IsImageVisible;
+
+                if (layout.IsStacked)
+                {
+                    if (this.imageNoData.Image != null)
+                    {
+                        this.imageNoData.Left = (this.Width - this.imageNoData.Width) / 2;
+                        this.imageNoData.Top = layout.ImageTop;
+                    }
+
+                    this.label.Top = layout.ClickHereRect.Top;
+                    return;
+                }
             }
 
             if (this.imageNoData.Image != null)
@@ -132,11 +153,78 @@
             Invalidate(GetCreateNewFieldRect((StiHorAlignment)1 /*center*/));
         }
 
+        /// <summary>
+        /// Arrangement of the painted hyperlink parts and of the image above them.
+        /// </summary>
+        private struct HyperlinkLayout
+        {
+            /// <summary>
+            /// True when the parts do not fit side by side and are placed one under the other.
+            /// </summary>
+            public bool IsStacked;
+
+            public bool IsImageVisible;
+
+            /// <summary>
+            /// Used only when the parts are stacked.
+            /// </summary>
+            public int ImageTop;
+
+            public Rectangle ClickHereRect;
+
+            public Rectangle CreateNewFieldRect;
+        }
+
         Rectangle GetCreateNewFieldRect(StiHorAlignment alignment)
         {
-            // Returns Rectangle.Empty when the link is hidden, so hit tests and invalidation do
-            // nothing.
-            if (!isHyperlinkVisible) return Rectangle.Empty;
+            // Alignment 1 returns the first part and any other value returns the second.
+            var layout = GetHyperlinkLayout();
+            return alignment == (StiHorAlignment)1 ? layout.ClickHereRect : layout.CreateNewFieldRect;
+        }
+
+        private Size MeasureStackedPart(string text, Font font, int padding)
+        {
+            if (string.IsNullOrEmpty(text)) return Size.Empty;
+
+            var proposedSize = new Size(Math.Max(1, this.Width - padding), int.MaxValue);
+            var textSize = TextRenderer.MeasureText(text, font, proposedSize, TextFormatFlags.WordBreak);
+
+            return new Size(Math.Min(this.Width, textSize.Width + padding), Math.Max(StiScaleUI.I20, textSize.Height + StiScale.I4));
+        }
+
+        private HyperlinkLayout GetStackedHyperlinkLayout(Font font)
+        {
+            var clickHereSize = MeasureStackedPart(clickHereText, font, StiScale.I12);
+            var createNewFieldSize = MeasureStackedPart(this.emptyDataHyperlinkText, font, StiScale.I10);
+            var rowsHeight = clickHereSize.Height + createNewFieldSize.Height;
+
+            // The image is a child control and would cover the painted text, so it gives way when
+            // the panel is too low for both.
+            var imageSpace = this.imageNoData.Height + StiScale.I10;
+            var isImageVisible = this.imageNoData.Image != null && imageSpace + rowsHeight <= this.Height;
+            if (!isImageVisible)
+                imageSpace = 0;
+
+            var top = Math.Max(0, (this.Height - (imageSpace + rowsHeight)) / 2);
+
+            // The first part stays as wide as its text, because its rectangle is the link area.
+            var clickHereRect = new Rectangle((this.Width - clickHereSize.Width) / 2, top + imageSpace, clickHereSize.Width, clickHereSize.Height);
+            var createNewFieldRect = new Rectangle(0, clickHereRect.Bottom, this.Width, createNewFieldSize.Height);
+
+            return new HyperlinkLayout
+            {
+                IsStacked = true,
+                IsImageVisible = isImageVisible,
+                ImageTop = top,
+                ClickHereRect = clickHereRect,
+                CreateNewFieldRect = createNewFieldRect
+            };
+        }
+
+        private HyperlinkLayout GetHyperlinkLayout()
+        {
+            // Both rectangles are empty when the link is hidden, so hit tests never match.
+            if (!isHyperlinkVisible) return new HyperlinkLayout { IsImageVisible = true };
 
             using (var fontClickHere = StiElementConsts.DragDrop.Font.GetGdiFont())
             {
@@ -150,15 +238,21 @@
 
                 var clickHereWidth = TextRenderer.MeasureText(clickHereString, fontClickHere).Width + StiScale.I12;
                 var createNewFieldWidth = string.IsNullOrEmpty(createNewFieldString) ? 0 : TextRenderer.MeasureText(createNewFieldString, fontClickHere).Width + StiScale.I10;
+                var fullLinkWidth = clickHereWidth + createNewFieldWidth;
+                if (fullLinkWidth > this.Width)
+                    return GetStackedHyperlinkLayout(fontClickHere);
+
                 // Both parts are centred as a pair. For example, widths of 60 and 100 in a
-                // 200-wide panel place the first part at X 20 and the second at X 80. Alignment 1
-                // returns the first part and any other value returns the second.
-                var fullLinkWidth = clickHereWidth + createNewFieldWidth;
-
+                // 200-wide panel place the first part at X 20 and the second at X 80.
                 var clickHereRect = new Rectangle(rect.X + (rect.Width - fullLinkWidth) / 2, rect.Y + StiScale.I10, clickHereWidth, rect.Height);
                 var createNewFieldRect = new Rectangle(clickHereRect.Right, rect.Y + StiScale.I10, createNewFieldWidth, rect.Height);
 
-                return alignment == (StiHorAlignment)1 ? clickHereRect : createNewFieldRect;
+                return new HyperlinkLayout
+                {
+                    IsImageVisible = true,
+                    ClickHereRect = clickHereRect,
+                    CreateNewFieldRect = createNewFieldRect
+                };
             }
         }
         #endregion
@@ -194,15 +288,14 @@
                 var clickHereString = clickHereText + ", ";
                 var createNewFieldString = this.emptyDataHyperlinkText;
 
-                var clickHereRect = GetCreateNewFieldRect((StiHorAlignment)1 /*center*/);
-                var createNewFieldRect = GetCreateNewFieldRect((StiHorAlignment)3);
-
-                // The first part is right-aligned and the second left-aligned, so the two texts
-                // meet at the shared boundary.
-                sf.Alignment = StringAlignment.Far;
-                g.DrawString(clickHereString, fontClickHere, brushText, clickHereRect, sf);
-                sf.Alignment = StringAlignment.Near;
-                g.DrawString(createNewFieldString, fontClickHere, brushStringLine, createNewFieldRect, sf);
+                var layout = GetHyperlinkLayout();
+
+                // On one line the first part is right-aligned and the second left-aligned, so the
+                // two texts meet at the shared boundary. Stacked parts are both centred.
+                sf.Alignment = layout.IsStacked ? StringAlignment.Center : StringAlignment.Far;
+                g.DrawString(clickHereString, fontClickHere, brushText, layout.ClickHereRect, sf);
+                sf.Alignment = layout.IsStacked ? StringAlignment.Center : StringAlignment.Near;
+                g.DrawString(createNewFieldString, fontClickHere, brushStringLine, layout.CreateNewFieldRect, sf);
             }
         }
 
